Configuring an SVM creates one subtask per configuration step up front, then starts them one by one. Only a failed step makes the run cancel the subtasks that come after it. If the parent task is cancelled between steps, or starting, awaiting or inspecting a step throws, the remaining subtasks are left behind: created, never started and never cancelled. The same happens if creating one of the subtasks fails partway through.

Whenever the run stops early for any reason, every subtask that has not completed should be cancelled. The original exception should still reach the caller. A cancelled parent should also not start its first step.

Today the reconfiguration helper works in two phases. First it walks the configuration jobs dictionary and creates one ExecuteJobBlueprint subtask per entry through _taskManager.CreateTask. Each subtask gets the parent task id and a configStepName entry. Then, in a try/finally, it starts each subtask, awaits WaitCompletion, refreshes the IP addresses and checks whether the subtask failed. Only in that failed-state branch does it loop over the subtasks after the failed one and call CancelTaskAsync on each, logging and swallowing errors. The finally block refreshes the name and IPs once more.

The gap is that the failed-state branch is the only exit that tidies up. Every other way out of the loop leaves the rest of the subtasks as they are. The obvious one is the deliberate cancellation check. After a step succeeds, executionToken.CancellationToken.ThrowIfCancellationRequested() throws an OperationCanceledException. That exception goes straight through the finally and out of the method. The subtasks after the current one were created, never started, and are never cancelled. The same applies when StartTask, WaitCompletion, GetTask or Report throws for any reason. The subtask that was about to start, or was running, stays behind along with everything after it.

There is a quieter case in the creation phase too. If CreateTask throws for the third of five jobs, the first two subtasks already exist under the parent and nothing ever touches them again.

Take three jobs A, B and C, where the parent is cancelled while A is running. Under the present lines, A runs to completion, the IPs are refreshed, and A is not failed. The cancellation check then throws with currentSubTaskIndex equal to 0, and B and C stay in their created state forever. Under the new lines the same exception is caught, and the catch cancels from index 1, so B and C are cancelled. The exception is then rethrown unchanged and the finally still refreshes the name and IPs.

A second example: with the same three jobs, A succeeds and StartTask throws for B. Today B and C are orphaned. With the new lines, B is known not to have completed, so cancellation starts at index 1 and covers both B and C.

The existing failure branch already shows how cancellation should be done. It cancels each id one at a time, and an error for one id is logged and does not stop the attempts for the rest. I do not want three copies of that loop. So I am moving it into a private helper that takes the subtask list, a starting index and the logger, and cancels everything from that index to the end. The failure branch calls it with currentSubTaskIndex + 1, which gives exactly what it does today, including the "Error while canceling task" message. The new paths reuse it. Because the helper swallows per-subtask errors, calling it from a catch block cannot replace the original exception with a cancel error.

The main question for the loop is where cancellation should begin when something throws. It depends on whether the subtask at the current index has already completed. If the throw comes from the cancellation check, from Report or from the GetTask inspection, that subtask has finished and only the ones after it need cancelling. If StartTask or WaitCompletion threw, the current subtask was never started or may still be running, so it must be included.

The index alone cannot tell these apart, so I am adding a boolean next to currentSubTaskIndex that records whether the current subtask has completed. It is reset to false at the top of each iteration and set to true right after WaitCompletion returns. The catch cancels from currentSubTaskIndex + 1 when it is true and from currentSubTaskIndex otherwise. The comment on the index declaration currently says it exists so the failure branch knows which subtasks come after the failed one. That is no longer the whole story, so I am rewording it to mention the catch as well.

I considered catching only OperationCanceledException, since that is the path the code throws on purpose. But the orphaning problem is the same whatever the exception is, and a separate filter would only split one rule into two. A single catch of Exception that cancels and then uses a bare throw keeps the exception and its stack trace exactly as they are now. The finally still runs after the catch, so the name and IP refresh order for callers is unchanged. Awaiting inside a catch block is fine in this language version, since the file already uses target-typed new(), which needs a later language version than awaiting in a catch block.

The parent's cancellation is also checked only after a step has succeeded. So a parent cancelled before the run begins still starts and completes the first step before noticing. I am adding a ThrowIfCancellationRequested at the top of each iteration, before StartTask. It sits inside the loop rather than before it on purpose. With an empty jobs dictionary the method still returns true exactly as now, because the loop body never runs. For later iterations the new check follows right after the existing post-step check and costs nothing.

When the first check throws, the flag is false and the index is 0, so every subtask is cancelled and none of them starts. The post-step check stays where it is, so a cancellation that arrives during the last step still throws after it as today. In that case the catch cancels from index Count, which does nothing. I am updating the comment that says cancellation is checked only between steps, because it would become false.

The creation phase gets its own try/catch around the foreach. If CreateTask or anything else in the loop throws, the helper cancels executeJobTasks from index 0. At that point the list holds only the subtasks that were actually created, and then the exception is rethrown. I am not adding a log line there, because the exception already propagates and the helper logs its own cancel failures. The foreach body is unchanged apart from one more level of indentation.

One thing stays out of scope. WaitCompletion is awaited without the parent's token, so a cancellation that arrives while a step runs still waits for that step to finish. Cancelling the running subtask would change what a step may see halfway through. That deserves its own decision. The return values stay as they are: true when every step succeeds, false when a step fails. The exception types are unchanged and the subtask data is unchanged, so both derived blueprints keep compiling and behaving as before, apart from the added clean-up.

A test should use a fake task manager that records StartTask and CancelTaskAsync calls. With three jobs and a token cancelled after the first completes, B and C should be cancelled, nothing should be started after A, and the OperationCanceledException should escape. With a token cancelled before the call, nothing should be started and all three should be cancelled. With StartTask throwing on B, B and C should be cancelled and the original exception should surface. With CreateTask throwing on the third job, the first two should be cancelled. The existing failure case should still cancel only the later subtasks and return false. A cancel call that throws should be logged without hiding any of these outcomes.

@@ -73,27 +73,37 @@
             var executeJobTasks = new List<TaskInfo>();
 
             // Subtasks are created in the dictionary's enumeration order, and that order is the
-            // order the steps run in.
-            foreach (KeyValuePair<ConfigStepType, IStartableJob> job in configurationJobs)
-            {
-                // NOTE: It's important to lazily initialize job with by using lambda.
-                // Otherwise, the job will be initialized at configuration start (all at once), not in proper order.
-                ExecuteJobBlueprint.ExecuteJobParameters _executeJobParams = new()
-                {
-                    Job = () => job.Value.Start()
-                };
-
-                // The subtask is only created here, not started; it gets the current task's id and
-                // a configStepName entry holding the step key.
-                executeJobTasks.Add(_taskManager.CreateTask<ExecuteJobBlueprint>(TaskAccessPolicy.NoRestrictions, _executeJobParams, executionToken.TaskInfo.Id, data: new List<KeyValuePair<string, string>>()
-                {
-                    KeyValuePair.Create("configStepName", job.Key.ToString()),
-                }));
-            }
-
-            // Declared outside the loop so the failure branch knows which subtasks come after the
-            // failed one.
+            // order the steps run in. If creating one of them throws, the subtasks created so far
+            // are cancelled so none of them is left behind unstarted.
+            try
+            {
+                foreach (KeyValuePair<ConfigStepType, IStartableJob> job in configurationJobs)
+                {
+                    // NOTE: It's important to lazily initialize job with by using lambda.
+                    // Otherwise, the job will be initialized at configuration start (all at once), not in proper order.
+                    ExecuteJobBlueprint.ExecuteJobParameters _executeJobParams = new()
+                    {
+                        Job = () => job.Value.Start()
+                    };
+
+                    // The subtask is only created here, not started; it gets the current task's id and
+                    // a configStepName entry holding the step key.
+                    executeJobTasks.Add(_taskManager.CreateTask<ExecuteJobBlueprint>(TaskAccessPolicy.NoRestrictions, _executeJobParams, executionToken.TaskInfo.Id, data: new List<KeyValuePair<string, string>>()
+                    {
+                        KeyValuePair.Create("configStepName", job.Key.ToString()),
+                    }));
+                }
+            }
+            catch (Exception)
+            {
+                await CancelSubTasksAsync(executeJobTasks, 0, logger);
+                throw;
+            }
+
+            // Declared outside the loop so the failure branch and the catch below know which
+            // subtasks come after the failed one, and whether the current one has completed.
             var currentSubTaskIndex = 0;
+            var currentSubTaskCompleted = false;
 
             try
             {
@@ -103,8 +113,14 @@
 
                     // Starting and then awaiting each subtask before the next keeps the steps
                     // strictly sequential.
+                    currentSubTaskCompleted = false;
+
+                    // A cancelled parent starts no further step, including the first one.
+                    executionToken.CancellationToken.ThrowIfCancellationRequested();
+
                     _taskManager.StartTask(currentSubTaskId);
                     await _taskManager.WaitCompletion(currentSubTaskId);
+                    currentSubTaskCompleted = true;
 
                     // update ip addresses in db
                     SvmScenariosHelper.UpdateSvmIpAddressesTaskData_NoThrow(executionToken, svm, logger);
@@ -114,30 +130,26 @@
                     if (_taskManager.GetTask(currentSubTaskId).State.IsFailed())
                     {
                         // exit loop, cancel subtasks below
-                        for (var j = currentSubTaskIndex + 1; j < executeJobTasks.Count; j++)
-                        {
-                            string newCurrentSubTaskId = executeJobTasks[j].Id;
-
-                            // Cancel errors are logged and swallowed so every later subtask still
-                            // gets a cancel attempt.
-                            try
-                            {
-                                await _taskManager.CancelTaskAsync(newCurrentSubTaskId);
-                            }
-                            catch (Exception ex)
-                            {
-                                logger.Error(ex, $"Error while canceling task {newCurrentSubTaskId}");
-                            }
-                        }
+                        await CancelSubTasksAsync(executeJobTasks, currentSubTaskIndex + 1, logger);
                         // The finally block still refreshes the name and IPs before false is
                         // returned.
                         return false;
                     }
 
-                    // Cancellation is checked only between steps, after a step has succeeded.
+                    // Cancellation is checked again after a step has succeeded, so a request that
+                    // arrives during the last step is still honoured.
                     executionToken.CancellationToken.ThrowIfCancellationRequested();
                     executionToken.Report((int)progressCapacity((uint)(currentSubTaskIndex + 1)));
                 }
+            }
+            catch (Exception)
+            {
+                // The run stops early because of cancellation or an unexpected error: the current
+                // subtask, unless it has completed, and every subtask after it are cancelled, and
+                // the exception then propagates unchanged.
+                int firstSubTaskToCancel = currentSubTaskCompleted ? currentSubTaskIndex + 1 : currentSubTaskIndex;
+                await CancelSubTasksAsync(executeJobTasks, firstSubTaskToCancel, logger);
+                throw;
             }
             finally
             {
@@ -147,6 +159,25 @@
             }
 
             return true;
+        }
+
+        // Cancels the subtasks from fromIndex to the end of the list, one at a time. Cancel errors
+        // are logged and swallowed so every subtask still gets a cancel attempt.
+        private async Task CancelSubTasksAsync(IReadOnlyList<TaskInfo> subTasks, int fromIndex, IComponentLogger logger)
+        {
+            for (var j = fromIndex; j < subTasks.Count; j++)
+            {
+                string subTaskId = subTasks[j].Id;
+
+                try
+                {
+                    await _taskManager.CancelTaskAsync(subTaskId);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, $"Error while canceling task {subTaskId}");
+                }
+            }
         }
 
         /// <summary>
